Pressing Cancel in the proxy settings dialog leaves the typed values in the view model. If the same instance is shown again, they reappear and a later OK can store them. After Cancel it should hold the configured settings again, ready for a new edit.

The cancel command only records a false DialogResult and then closes. It does nothing about the edit that the constructor began on EditObject, so the proxy keeps whatever the user typed and its edit stays open. The settings are loaded once, at construction, so nothing brings the configured values back. When there is no owner window the command just calls OnClosed, and the host can easily keep the view model and show it again.

Take a configured port of 8080. The user types 3128 and presses Cancel. At present EditObject still carries 3128, so showing the same instance again offers 3128, and pressing OK then validates, ends and saves that edit, storing a value the user had rejected. With the change, Cancel loads the configuration into a new ProxySettingsVM, so the next showing offers 8080 and OK without further typing stores 8080.

I want to reuse the sequence the constructor already runs: create, Load, wrap, BeginEdit. DataErrorInfoProxy probably has a cancelling counterpart to BeginEdit, but that would need checking, and it would return to the values read at construction and not to the configuration as it stands now. Loading again covers both cases and leaves a fresh edit open. The reload comes before the close, so a handler that reacts to closing already finds clean state. It applies with or without an owner window, since either way the instance may be reused.

One consequence for callers is that EditObject is a different object after Cancel, so a reference taken earlier goes stale. A bound view has to follow the replacement. The base setter probably announces it, but I raise the notification explicitly, because a view still attached to the old proxy would be worse than the present fault; a second notification should be harmless. A test should change a value through EditObject, run CancelButtonCommand without an owner window, and check that EditObject shows the configured value, that DialogResult is false, and that a following OK leaves the configuration unchanged.

@@ -105,6 +105,9 @@
 
             CancelButtonCommand = new CustomCommand(parameter =>
             {
+                // Drop the typed values before closing, so that they cannot come back or be
+                // saved when this view model is shown again.
+                this.BeginProxyEdit();
                 this.DialogResult = false;
                 if (this.OwnerWindow != null)
                 {
@@ -114,8 +117,13 @@
                 else
                     this.OnClosed();
             });
-            // Loaded once, in the constructor, so the dialog starts from the configuration values
-            // present when this view model is created.
+            this.BeginProxyEdit();
+        }
+
+        // Loads the settings from the configuration and begins a new edit on them. Runs when this
+        // view model is created and again on Cancel.
+        private void BeginProxyEdit()
+        {
             ProxySettingsVM proxySetting = new ProxySettingsVM();
             proxySetting.Load();
             
@@ -123,6 +131,8 @@
             // back the wrapped ProxySettingsVM for Save.
             this.EditObject = new TorbeRo.Shared.DynamicProxies.DataErrorInfoProxy(proxySetting);
             this.EditObject.BeginEdit();
+            // A bound view must move on to the new proxy and let go of the previous one.
+            this.OnPropertyChanged("EditObject");
         }
 
     }
